When an invoice's customer transaction is saved, the mapping from header to record is spelled out twice, once for a record that does not exist yet and once for one that does. A field added or corrected in one copy can easily be missed in the other, so new and updated records would drift apart. Keep that mapping in one place, with unchanged results for both cases.

After the lookup, the present code splits on whether customerTransaction is null. In the null case it builds a CustomerTransactionEntity with an initializer that sets eight members, from CustomerId to ReceiptId, passes it to AddAsync and returns. Otherwise it falls through to assignments that begin with the same CustomerId, TransactionType and DocumentNumber values and end with the same receiptId, and then calls UpdateAsync. So the header mapping is written twice, and so is the step that turns the save result into a plain response. Nothing but care keeps the two copies equal.

The assignments below the null branch already work on any instance, whether it comes from the lookup or is freshly created. The smallest way to get a single mapping is therefore to make sure an instance exists before they run. I record whether the lookup found nothing, fill the variable with an empty entity in that case, and let both situations pass through the one block. A separate mapping helper would also remove the repetition, but it would need the header, both amounts and the receipt id handed to it, and it would have a single call site. That is more machinery than this needs.

The flag has to be taken before the null-coalescing assignment, because afterwards the variable is never null and the distinction is lost. I prefer it to testing the Id for zero later, since that would rest on how keys are assigned rather than on what the lookup said. The conditional evaluates only the branch it selects, so a new record never reaches UpdateAsync and its unset Id is never passed. The single save variable also needs AddAsync and UpdateAsync to return the same response type; they probably do, as both are ordinary entity operations on one data service, and the compiler settles it.

Take a debt of 500 and a receivable of 0. With no stored record, the present lines build an entity holding those amounts and call AddAsync; the new lines start from an empty entity, assign the same amounts and call AddAsync. With a stored record whose Id is 42, both versions overwrite that instance and call UpdateAsync with 42. A failed save is still wrapped and returned, and a successful one still becomes an empty success response. A failed lookup returns before any of this, as it does now.

The comment above the assignments speaks only of the tracked record, which stops being true once new records pass through them, so it has to be reworded. The database import creates this service with its parameterless constructor, and that is unaffected. A test should save an invoice with no customer record and expect one add carrying all eight values, then save again with a changed amount and expect one update under the same Id and no second record. A failing add and a failing update should each still surface their error.

@@ -469,26 +469,11 @@
             return ServiceResponseBuilder.FromResult(response);
 
         // Yoksa yeni kayıt oluştur
-        if (customerTransaction == null)
-        {
-            var customerCase = new CustomerTransactionEntity
-            {
-                CustomerId = header.CustomerId,
-                TransactionType = header.ReceiptType,
-                DocumentNumber = header.DocumentNumber,
-                DocumentDate = header.TransactionDate,
-                Debt = debt,
-                Receivable = receivable,
-                Remark = header.Remark,
-                ReceiptId = receiptId
-
-            };
-            var addResponse = await _customerTransactionDataService.AddAsync(customerCase);
-            return addResponse.TryGetData() ? ServiceResponseBuilder.FromResult() : ServiceResponseBuilder.FromResult(addResponse);
-        }
-
-        // The tracked record from the lookup is overwritten with current header values and sent
-        // back through the customer service's UpdateAsync under its own Id.
+        var isNew = customerTransaction == null;
+        customerTransaction ??= new CustomerTransactionEntity();
+
+        // A new record and the tracked one from the lookup take the same header values. Only the
+        // save differs: AddAsync for a new record, UpdateAsync under its own Id for a stored one.
         customerTransaction.CustomerId = header.CustomerId;
         customerTransaction.TransactionType = header.ReceiptType;
         customerTransaction.DocumentNumber = header.DocumentNumber;
@@ -499,8 +484,10 @@
         customerTransaction.ReceiptId = receiptId;
 
 
-        var response2 = await _customerTransactionDataService.UpdateAsync(customerTransaction.Id, customerTransaction);
-        return response2.TryGetData() ? ServiceResponseBuilder.FromResult() : ServiceResponseBuilder.FromResult(response2);
+        var saveResponse = isNew
+            ? await _customerTransactionDataService.AddAsync(customerTransaction)
+            : await _customerTransactionDataService.UpdateAsync(customerTransaction.Id, customerTransaction);
+        return saveResponse.TryGetData() ? ServiceResponseBuilder.FromResult() : ServiceResponseBuilder.FromResult(saveResponse);
     }
 
     /// <summary>
